When the bank connection page cannot start Plaid Link, for example because the Plaid script did not load on a weak connection, it shows "Failed to initialize bank connection." with the error text and nothing else. The user is stuck on a dead page, and the app is never told that the attempt is over.

Offer two buttons on that error view. "Try again" should go back to the loading view and make a real new attempt, including fetching the Plaid script again if it never arrived. "Close" should tell the app the same thing as cancelling inside Plaid Link. The existing error texts stay.

The page does its work in one immediately invoked function: it calls `Plaid.create`, then `handler.open()`, and anything thrown on the way lands in the `catch`. That handler replaces the contents of the `content` element with a fixed sentence and `error.message`. After that nothing else happens. There is no control to press, and no navigation to one of the custom URLs that the class summary describes as the channel back to the C# app.

The most ordinary way to get there is a missing SDK. The script tag in the head is a plain blocking one, so when its request fails the browser carries on and runs the inline script with no `Plaid` global. `Plaid.create` then throws a ReferenceError. In a Chromium-based web view the user reads "Failed to initialize bank connection." followed by "Plaid is not defined", and a moment of bad signal has become a dead end.

The two things missing are a way forward and a way out. For the way out, the page already has a signal for a user who leaves: the branch commented "User cancelled" goes to `plaid-exit://result`. I reuse it for Close. The alternative is the error URL, but by the time Close is pressed the user has already read the failure, and the app would probably present it a second time. Leaving is what the user is doing, so the exit signal fits, and it needs no new URL for the app to learn. I put that navigation in `closeLink` and let the cancel branch call it too, so the two can't drift apart.

For the way forward, the tempting answer is `window.location.reload()`. I don't trust it here. This is an HTML template held in C#, so the web view is probably given a string rather than an address, and reloading such a page may well produce a blank one. The retry has to work inside the document that is already there.

That means the start sequence must be callable more than once. An anonymous function that runs itself can't be, so it becomes a named `startLink`, called once at the end of the script. The body of the function keeps its shape and its `try`/`catch`, so the first attempt behaves as it does today. Declaring the functions at script level also lets the buttons reach them through simple `onclick` attributes in the same string that builds the error view.

Calling `startLink` again isn't enough on its own when the SDK never arrived, since it would throw the same ReferenceError forever. So `retryLink` looks at `typeof Plaid` first. If the global exists, it calls `startLink` directly. If not, it creates a fresh script element and waits for it. A new element is necessary because a script element that has already tried to load won't fetch again. I take the address from the tag in the head, which gets an `id` for this, so the SDK location stays written in one place.

What happens when the second request fails too? I point both `onload` and `onerror` at `startLink`. On a failed load the global is still missing, `Plaid.create` throws as before, and the `catch` draws the error view again with its buttons. There is then one path that shows failures and one wording for them, and the user can retry as often as they like. Each such retry leaves one more inert script element in the head, which is harmless on a page this short-lived.

The retry also has to put the spinner back, otherwise the user presses a button and sees the old error while the network works. Rather than repeat that markup in script, I keep the initial `innerHTML` of the content element before the first attempt and restore it. Restoring it removes the buttons as well, so a double tap on Try again can't start two attempts at once. The constant is called `contentElement` rather than `content`, because browsers already expose elements with an id under that name on the window, and I prefer not to share it.

Take the missing SDK as the first example. Under the present lines the page ends at "Plaid is not defined" and stays there. Under the new ones the same two sentences appear with both buttons. Pressing Try again shows the spinner and requests the script; if it loads, `startLink` runs, `Plaid.create` succeeds and Link opens. Pressing Close instead navigates to `plaid-exit://result`.

As a second example, suppose the SDK is present but `Plaid.create` throws an error with the message "bad config". Today that text is the end of the page. Afterwards Try again finds `Plaid` defined and calls `startLink` immediately. If the cause persists, the error returns within the same click and the spinner is never painted, which is acceptable: the user still has Close. If it is `handler.open()` that throws, a retry builds a second handler, and I accept that for such a rare case.

A retry uses the same link token, because the page has no means of asking for another. That is right for a load failure, where the token was never used. If the token has gone stale by then, Plaid should report it through its own exit callback, which already carries errors back to the app. I note the reuse in the class summary, since whoever hands over the token may care about it.

A test should load the page with no `Plaid` global and check that both buttons appear under the existing texts. It should then define a stub, fire the load event of the new script element, and expect `open` to be called. Firing the error event instead should bring the error view back. With a `create` that throws once, Try again should open Link without a second script request, and both Close and a plain cancel should navigate to `plaid-exit://result`.

@@ -4,6 +4,8 @@
 /// HTML template for Plaid Link integration.
 /// This page loads the Plaid Link SDK and handles the OAuth flow,
 /// communicating results back to the C# app via a custom URL scheme.
+/// If Plaid Link cannot be started, the page lets the user try again with the
+/// same link token or close it, which the app sees as a cancelled flow.
 /// </summary>
 public static class PlaidLinkHtml
 {
@@ -15,7 +17,7 @@
             <meta charset="UTF-8">
             <meta name="viewport" content="width=device-width, initial-scale=1">
             <title>Connect Your Bank - RenlaRa</title>
-            <script src="https://cdn.plaid.com/link/v2/stable/link-initialize.js"></script>
+            <script id="plaid-sdk" src="https://cdn.plaid.com/link/v2/stable/link-initialize.js"></script>
             <style>
                 body {
                     font-family: -apple-system, BlinkMacSystemFont, 'Segoe UI', Roboto, Helvetica, Arial, sans-serif;
@@ -48,6 +50,26 @@
                     padding: 20px;
                     text-align: center;
                 }
+                .actions {
+                    display: flex;
+                    justify-content: center;
+                    gap: 12px;
+                    margin-top: 20px;
+                }
+                .actions button {
+                    min-width: 120px;
+                    padding: 12px 20px;
+                    border: 1px solid #3498db;
+                    border-radius: 6px;
+                    background-color: #fff;
+                    color: #3498db;
+                    font-family: inherit;
+                    font-size: 16px;
+                }
+                .actions button.primary {
+                    background-color: #3498db;
+                    color: #fff;
+                }
             </style>
         </head>
         <body>
@@ -56,7 +78,34 @@
                 <p>Connecting to your bank...</p>
             </div>
             <script>
-                (function() {
+                // Keep the initial loading view so that a retry can restore it
+                const contentElement = document.getElementById('content');
+                const loadingView = contentElement.innerHTML;
+
+                // Make a new attempt after a failed initialization
+                function retryLink() {
+                    contentElement.innerHTML = loadingView;
+
+                    if (typeof Plaid !== 'undefined') {
+                        startLink();
+                        return;
+                    }
+
+                    // The SDK never loaded, so request it again. If that fails too,
+                    // startLink shows the error view once more.
+                    const script = document.createElement('script');
+                    script.src = document.getElementById('plaid-sdk').src;
+                    script.onload = startLink;
+                    script.onerror = startLink;
+                    document.head.appendChild(script);
+                }
+
+                // Tell the C# app that the user left without connecting a bank
+                function closeLink() {
+                    window.location.href = 'plaid-exit://result';
+                }
+
+                function startLink() {
                     try {
                         // Initialize Plaid Link with the token
                         const handler = Plaid.create({
@@ -78,7 +127,7 @@
                                         '&msg=' + encodeURIComponent(err.error_message || 'An error occurred');
                                 } else {
                                     // User cancelled
-                                    window.location.href = 'plaid-exit://result';
+                                    closeLink();
                                 }
                             },
                             onEvent: function(eventName, metadata) {
@@ -91,13 +140,19 @@
                         handler.open();
                     } catch (error) {
                         // Show error if initialization fails
-                        document.getElementById('content').innerHTML =
+                        contentElement.innerHTML =
                             '<div class="error">' +
                             '<p>Failed to initialize bank connection.</p>' +
                             '<p>' + error.message + '</p>' +
+                            '<div class="actions">' +
+                            '<button type="button" class="primary" onclick="retryLink()">Try again</button>' +
+                            '<button type="button" onclick="closeLink()">Close</button>' +
+                            '</div>' +
                             '</div>';
                     }
-                })();
+                }
+
+                startLink();
             </script>
         </body>
         </html>
